The ribbon state code spells out the same rules and values several times. The lookup of the check task is repeated in ten members, the test for the two tendon result types stands in both dispersed getters, and both stress limitation getters walk the same chain of null checks. The eight topology densities are listed once for analysis and again for ULS strength. A change to any of these can easily be made in one place and missed in another. Each rule and each value list should be stated once, with visibility results, density order and service calls exactly as they are today.

The need here is maintenance rather than a wrong result. The members that decide which ribbon controls are shown have grown by copying. Ten of them fetch the check task with the same indexer call and `as TaskCheckVM` cast, and `ReinforcementResultScale` does it in both its getter and its setter, which makes eleven copies. Only the first copy carries the comment that any other child type gives null and makes the next access throw. Someone reading one of the other members does not learn that.

The two dispersed getters show the cost more clearly. Each checks that its parent result is visible, looks at the disk selection, tests for `TENDON_DESIGN` or `TENDON_ANALYSIS`, and then asks the service. The result type test is the same long condition in both. If a third result type ever gets a dispersed view, both conditions have to change, and missing one would leave the reinforcement and tendon controls disagreeing without any compiler error.

The two stress limitation getters share most of their condition as well. Both require the `SlsStressLimitation` check type, a non-null `ViewModelDataBase` and a non-null `DataServer`. They differ only in the last step, where one tests `OptionsData` and the other tests `DisksList`. In the present form that one real difference sits at the end of a very long line.

The density list is the largest repetition. The callback given to `ReadSetup` has a branch per setup type, and each branch is a column of `density.Add` calls. The analysis and ULS strength branches add the same eight values, from 0.2 down to 0.01, and differ only in that the ULS branch then sorts. It takes a line-by-line comparison to see that, and adjusting one density means finding it twice.

I give the check task lookup one private property, `RibbonCheckTask`, and move the comment about the cast there. It looks the child up on every read, as the getters do now. I do not store the result in a field, because the child could be replaced during the editor's lifetime and I would then need to know when to refresh it. `TaskCheckVM` is a child controller that is constructed with a `DRDEditorVM` as its owner, so reading it through a private member of the editor fits the existing relationship.

`TendonResultTypeSelected` takes the tendon type test, and `StressLimitationDataServerReady` takes the shared part of the stress limitation chain. The two stress limitation getters then read as that shared condition plus their own last test. They look the child up a second time when the shared condition holds. That is an indexer call and a cast, and I accept it in exchange for getters that show only their difference.

I turn the nested conditions in the two dispersed getters into early returns, but I leave the service call in each of them. They send different data, `UlsCheckSetupData` and `TendonCheckSetupData`, so a common helper would have to take a delegate that itself takes a callback. That is harder to read than the few lines it would save. The selection tests also stay separate, because one getter looks at `FirstSelected` and the other at `SelectedItem` and `LastSelected`. Merging them would change when a control appears.

The order of the tests has to survive the rewrite, because the service call comes last for a reason: it should run only when everything else already allows the control. Suppose the reinforcement result is visible, a first disk is selected, the result type is `TENDON_DESIGN` and the callback reports true before `CheckResult` returns. The present getter returns true, and so does the new one. With the same selection but a result type other than the two tendon types, both return false and neither contacts the service.

Some odd cases stay as they are on purpose. If the callback has not run when `CheckResult` returns, `resOK` is still false and the control stays hidden. If the parent result is not visible, the check task is not looked up at all. In the tendon variant `SelectedItems` is dereferenced without a null check once `SelectedItem` is non-null, so a null there throws both now and afterwards. Softening that would be a behaviour change that this work does not call for.

For the densities I use three static arrays of doubles: one shared by analysis and ULS strength, one for crack width and one for bond length. A small `AddDensities` method creates a `TopoDensitySource` for each value. I store the plain numbers and not ready-made items, so that each build still creates fresh objects through the same one-argument constructor and in the same sequence. If that constructor hands out identifiers as it goes, which I would have to check, the sequence matters.

Sorting stays in the branches that sort today, namely ULS strength and crack width. I considered letting the helper take a flag for it, but a bare true or false at the call site says less than a visible `density.Sort()`. For an analysis setup the list still starts with 0.2 and ends with 0.01. For a ULS strength setup the same eight items go in and are then sorted by their own comparison, as now. Bond length keeps its 21 values from 12 to 500 in the order given, and a setup of any other type still leaves the list empty.

The crack width values contain 25 twice. It looks like a slip, but I keep both. Dropping one would shorten the list from twelve items to eleven and move the items around it, and a selected index held elsewhere probably refers to positions or identifiers in this list. I note the duplicate in a comment on the array so that nobody tidies it away without checking that first. The array also keeps the present unsorted order, so the sort receives exactly the same input as before.

Nothing public changes its name, type or result. The new members are all private, so callers and ribbon bindings are unaffected, and no new import is needed. Since the editor class is partial, the new names must not clash with members in its other parts. I chose specific names for that reason, and the compiler would report a clash at once.

A test should pin the outcomes and not the helpers. For the densities, it should compare the full sequence for each of the four setup types, including the two 25 entries for crack width, and expect an empty list for any other setup. For the dispersed getters, it should use a fake service that counts calls, and cover both tendon types, one other result type, a missing selection and a callback that never runs. For the stress limitation getters, the useful cases are a null `DataServer`, and a `DataServer` where only one of `OptionsData` and `DisksList` is set, since that is where the two must differ.

@@ -25,6 +25,44 @@
 	#region Result VisibilityChecks.
 
 	/// <summary>
+	/// The check task child behind the visibility getters and ReinforcementResultScale, looked up on
+	/// every read. Assumes the child is a TaskCheckVM; any other type gives null here, and the
+	/// caller's first member access then throws.
+	/// </summary>
+	private TaskCheckVM RibbonCheckTask
+	{
+		get
+		{
+			return this.myChildVM[TaskIdent.CheckTask] as TaskCheckVM;
+		}
+	}
+
+	/// <summary>
+	/// True for the two tendon result types, the only ones for which the dispersed results are
+	/// offered.
+	/// </summary>
+	private bool TendonResultTypeSelected
+	{
+		get
+		{
+			return this.ReinforcementUlsResultType == ReinforcementUlsResultType.TENDON_DESIGN || this.ReinforcementUlsResultType == ReinforcementUlsResultType.TENDON_ANALYSIS;
+		}
+	}
+
+	/// <summary>
+	/// The part that both stress limitation getters share: the check type matches and the chain down
+	/// to DataServer is non-null. Each getter adds its own test on the DataServer.
+	/// </summary>
+	private bool StressLimitationDataServerReady
+	{
+		get
+		{
+			TaskCheckVM taskCheckVM = this.RibbonCheckTask;
+			return taskCheckVM.CheckType == CheckSetupData.TypeTable.SlsStressLimitation && taskCheckVM.ViewModelDataBase != null && taskCheckVM.ViewModelDataBase.DataServer != null;
+		}
+	}
+
+	/// <summary>
 	/// True only when the reinforcement ULS result is visible, a first disk is selected, the result
 	/// type is one of the two tendon types, and the service then reports the check setup as OK.
 	/// </summary>
@@ -32,28 +70,23 @@
 	{
 		get
 		{
-			if (this.RibbonResultUlsStrengthReinforcementVisible)
-			{
-				// Assumes the check task child is a TaskCheckVM; any other type makes taskCheckVM
-				// null and the next line throws.
-				TaskCheckVM taskCheckVM = this.myChildVM[TaskIdent.CheckTask] as TaskCheckVM;
-				if (taskCheckVM.DisksList != null && taskCheckVM.DisksList.SelectedItems != null && taskCheckVM.DisksList.SelectedItems.FirstSelected != null)
-				{
-					if (this.ReinforcementUlsResultType == ReinforcementUlsResultType.TENDON_DESIGN || this.ReinforcementUlsResultType == ReinforcementUlsResultType.TENDON_ANALYSIS)
-					{
-						bool resOK = false;
-						// The getter returns whatever the callback has stored by the time
-						// CheckResult returns. If the callback has not run by then, resOK keeps
-						// its initial false.
-						this.myService.CheckResult(taskCheckVM.UlsCheckSetupData, delegate(bool ok)
-						{
-							resOK = ok;
-						});
-						return resOK;
-					}
-				}
-			}
-			return false;
+			if (!this.RibbonResultUlsStrengthReinforcementVisible)
+			{
+				return false;
+			}
+			TaskCheckVM taskCheckVM = this.RibbonCheckTask;
+			if (taskCheckVM.DisksList == null || taskCheckVM.DisksList.SelectedItems == null || taskCheckVM.DisksList.SelectedItems.FirstSelected == null || !this.TendonResultTypeSelected)
+			{
+				return false;
+			}
+			bool resOK = false;
+			// The getter returns whatever the callback has stored by the time CheckResult returns.
+			// If the callback has not run by then, resOK keeps its initial false.
+			this.myService.CheckResult(taskCheckVM.UlsCheckSetupData, delegate(bool ok)
+			{
+				resOK = ok;
+			});
+			return resOK;
 		}
 	}
 
@@ -65,7 +98,7 @@
 	{
 		get
 		{
-			TaskCheckVM taskCheckVM = this.myChildVM[TaskIdent.CheckTask] as TaskCheckVM;
+			TaskCheckVM taskCheckVM = this.RibbonCheckTask;
 			return taskCheckVM.CheckType == CheckSetupData.TypeTable.UlsStrength && taskCheckVM.DisksList != null && taskCheckVM.DisksList.SelectedItems != null && taskCheckVM.DisksList.SelectedItems.LastSelected != null;
 		}
 	}
@@ -79,27 +112,24 @@
 	{
 		get
 		{
-			if (this.RibbonResultUlsStrengthPrestressingVisible)
-			{
-				TaskCheckVM taskCheckVM = this.myChildVM[TaskIdent.CheckTask] as TaskCheckVM;
-				DiViewModelList<UlsStrengthCheckResDataVM> disksList = taskCheckVM.DisksList;
-				UlsStrengthCheckResDataVM selectedDisk = (disksList != null) ? disksList.SelectedItem : null;
-				if (selectedDisk != null && taskCheckVM.DisksList.SelectedItems.LastSelected != null)
-				{
-					if (this.ReinforcementUlsResultType == ReinforcementUlsResultType.TENDON_DESIGN || this.ReinforcementUlsResultType == ReinforcementUlsResultType.TENDON_ANALYSIS)
-					{
-						bool resOK = false;
-						// As above, false stays the answer unless the callback sets ok before
-						// CheckResult returns.
-						this.myService.CheckResult(taskCheckVM.TendonCheckSetupData, delegate(bool ok)
-						{
-							resOK = ok;
-						});
-						return resOK;
-					}
-				}
-			}
-			return false;
+			if (!this.RibbonResultUlsStrengthPrestressingVisible)
+			{
+				return false;
+			}
+			TaskCheckVM taskCheckVM = this.RibbonCheckTask;
+			DiViewModelList<UlsStrengthCheckResDataVM> disksList = taskCheckVM.DisksList;
+			if (disksList == null || disksList.SelectedItem == null || disksList.SelectedItems.LastSelected == null || !this.TendonResultTypeSelected)
+			{
+				return false;
+			}
+			bool resOK = false;
+			// As above, false stays the answer unless the callback sets ok before CheckResult
+			// returns.
+			this.myService.CheckResult(taskCheckVM.TendonCheckSetupData, delegate(bool ok)
+			{
+				resOK = ok;
+			});
+			return resOK;
 		}
 	}
 
@@ -214,8 +244,7 @@
 	{
 		get
 		{
-			TaskCheckVM taskCheckVM = this.myChildVM[TaskIdent.CheckTask] as TaskCheckVM;
-			return taskCheckVM.CheckType == CheckSetupData.TypeTable.SlsStressLimitation && taskCheckVM.ViewModelDataBase != null && taskCheckVM.ViewModelDataBase.DataServer != null && taskCheckVM.ViewModelDataBase.DataServer.OptionsData != null;
+			return this.StressLimitationDataServerReady && this.RibbonCheckTask.ViewModelDataBase.DataServer.OptionsData != null;
 		}
 	}
 
@@ -223,7 +252,7 @@
 	{
 		get
 		{
-			return (this.myChildVM[TaskIdent.CheckTask] as TaskCheckVM).CheckType == CheckSetupData.TypeTable.SlsStressLimitation;
+			return this.RibbonCheckTask.CheckType == CheckSetupData.TypeTable.SlsStressLimitation;
 		}
 	}
 
@@ -231,7 +260,7 @@
 	{
 		get
 		{
-			return (this.myChildVM[TaskIdent.CheckTask] as TaskCheckVM).CheckType == CheckSetupData.TypeTable.SlsCrackWidth;
+			return this.RibbonCheckTask.CheckType == CheckSetupData.TypeTable.SlsCrackWidth;
 		}
 	}
 
@@ -243,7 +272,7 @@
 	{
 		get
 		{
-			TaskCheckVM taskCheckVM = this.myChildVM[TaskIdent.CheckTask] as TaskCheckVM;
+			TaskCheckVM taskCheckVM = this.RibbonCheckTask;
 			return this.RibbonResultReinforcementVisible || (taskCheckVM.CheckType == CheckSetupData.TypeTable.Analysis && this.SummaryResultType == SummaryResultType.StrutAndTie && taskCheckVM.SetupData.ItemType == CheckSetupData.ItemTableType.Reinforcement);
 		}
 	}
@@ -252,8 +281,7 @@
 	{
 		get
 		{
-			TaskCheckVM taskCheckVM = this.myChildVM[TaskIdent.CheckTask] as TaskCheckVM;
-			return taskCheckVM.CheckType == CheckSetupData.TypeTable.SlsStressLimitation && taskCheckVM.ViewModelDataBase != null && taskCheckVM.ViewModelDataBase.DataServer != null && taskCheckVM.ViewModelDataBase.DataServer.DisksList != null;
+			return this.StressLimitationDataServerReady && this.RibbonCheckTask.ViewModelDataBase.DataServer.DisksList != null;
 		}
 	}
 
@@ -265,7 +293,7 @@
 	{
 		get
 		{
-			TaskCheckVM taskCheckVM = this.myChildVM[TaskIdent.CheckTask] as TaskCheckVM;
+			TaskCheckVM taskCheckVM = this.RibbonCheckTask;
 			switch (taskCheckVM.CheckType)
 			{
 			case CheckSetupData.TypeTable.Analysis:
@@ -347,11 +375,11 @@
 	{
 		get
 		{
-			return (this.myChildVM[TaskIdent.CheckTask] as TaskCheckVM).SetupData.ReinforcementScale;
-		}
-		set
-		{
-			(this.myChildVM[TaskIdent.CheckTask] as TaskCheckVM).SetupData.ReinforcementScale = value;
+			return this.RibbonCheckTask.SetupData.ReinforcementScale;
+		}
+		set
+		{
+			this.RibbonCheckTask.SetupData.ReinforcementScale = value;
 		}
 	}
 
@@ -704,6 +732,46 @@
 	}
 
 	/// <summary>
+	/// Topology densities for both analysis and ULS strength setups. Analysis offers them in this
+	/// order; ULS strength sorts them.
+	/// </summary>
+	private static readonly double[] topologyDensities =
+	{
+		0.2, 0.15, 0.09, 0.06, 0.035, 0.025, 0.017, 0.01
+	};
+
+	/// <summary>
+	/// Values for crack width setups, sorted after they are added. 25 is listed twice; dropping one
+	/// of them would change the item count that DensityItem checks the selected index against.
+	/// </summary>
+	private static readonly double[] crackDensities =
+	{
+		750.0, 100.0, 25.0, 50.0, 10.0, 25.0,
+		1.0, 0.1, 0.5, 0.001, 0.02, 5E-05
+	};
+
+	/// <summary>
+	/// Values for bond length setups, offered in this order.
+	/// </summary>
+	private static readonly double[] bondLengthDensities =
+	{
+		12.0, 16.0, 20.0, 24.0, 28.0, 32.0, 36.0,
+		40.0, 50.0, 56.0, 75.0, 100.0, 125.0, 150.0,
+		200.0, 250.0, 300.0, 350.0, 400.0, 450.0, 500.0
+	};
+
+	/// <summary>
+	/// Creates one new item per value and appends the items in the order of the values.
+	/// </summary>
+	private static void AddDensities(List<TopoDensitySource> density, double[] values)
+	{
+		foreach (double value in values)
+		{
+			density.Add(new TopoDensitySource(value));
+		}
+	}
+
+	/// <summary>
 	/// Fills the list inside the ReadSetup callback, choosing the values by the runtime type of the
 	/// setup. A setup of none of the four types leaves the list empty.
 	/// </summary>
@@ -712,73 +780,28 @@
 		List<TopoDensitySource> density = new List<TopoDensitySource>();
 		this.myService.ReadSetup(delegate(IDRDSetup temp)
 		{
-			// The first matching type wins and returns at once. The analysis values are kept in
-			// their insertion order, whereas the ULS and crack lists are sorted.
+			// The first matching type wins and returns at once. The analysis and bond length values
+			// keep the order of their arrays, whereas the ULS and crack lists are sorted.
 			if (temp as drdANALYSIS_SetupData != null)
 			{
-				density.Add(new TopoDensitySource(0.2));
-				density.Add(new TopoDensitySource(0.15));
-				density.Add(new TopoDensitySource(0.09));
-				density.Add(new TopoDensitySource(0.06));
-				density.Add(new TopoDensitySource(0.035));
-				density.Add(new TopoDensitySource(0.025));
-				density.Add(new TopoDensitySource(0.017));
-				density.Add(new TopoDensitySource(0.01));
+				AddDensities(density, topologyDensities);
 				return;
 			}
 			if (temp as drdULS_STRENGTH_SetupData != null)
 			{
-				density.Add(new TopoDensitySource(0.2));
-				density.Add(new TopoDensitySource(0.15));
-				density.Add(new TopoDensitySource(0.09));
-				density.Add(new TopoDensitySource(0.06));
-				density.Add(new TopoDensitySource(0.035));
-				density.Add(new TopoDensitySource(0.025));
-				density.Add(new TopoDensitySource(0.017));
-				density.Add(new TopoDensitySource(0.01));
+				AddDensities(density, topologyDensities);
 				density.Sort();
 				return;
 			}
 			if (temp as drdSLS_CRACK_SetupData != null)
 			{
-				density.Add(new TopoDensitySource(750.0));
-				density.Add(new TopoDensitySource(100.0));
-				density.Add(new TopoDensitySource(25.0));
-				density.Add(new TopoDensitySource(50.0));
-				density.Add(new TopoDensitySource(10.0));
-				density.Add(new TopoDensitySource(25.0));
-				density.Add(new TopoDensitySource(1.0));
-				density.Add(new TopoDensitySource(0.1));
-				density.Add(new TopoDensitySource(0.5));
-				density.Add(new TopoDensitySource(0.001));
-				density.Add(new TopoDensitySource(0.02));
-				density.Add(new TopoDensitySource(5E-05));
+				AddDensities(density, crackDensities);
 				density.Sort();
 				return;
 			}
 			if (temp as drdBOND_LENGTH_SetupData != null)
 			{
-				density.Add(new TopoDensitySource(12.0));
-				density.Add(new TopoDensitySource(16.0));
-				density.Add(new TopoDensitySource(20.0));
-				density.Add(new TopoDensitySource(24.0));
-				density.Add(new TopoDensitySource(28.0));
-				density.Add(new TopoDensitySource(32.0));
-				density.Add(new TopoDensitySource(36.0));
-				density.Add(new TopoDensitySource(40.0));
-				density.Add(new TopoDensitySource(50.0));
-				density.Add(new TopoDensitySource(56.0));
-				density.Add(new TopoDensitySource(75.0));
-				density.Add(new TopoDensitySource(100.0));
-				density.Add(new TopoDensitySource(125.0));
-				density.Add(new TopoDensitySource(150.0));
-				density.Add(new TopoDensitySource(200.0));
-				density.Add(new TopoDensitySource(250.0));
-				density.Add(new TopoDensitySource(300.0));
-				density.Add(new TopoDensitySource(350.0));
-				density.Add(new TopoDensitySource(400.0));
-				density.Add(new TopoDensitySource(450.0));
-				density.Add(new TopoDensitySource(500.0));
+				AddDensities(density, bondLengthDensities);
 			}
 		});
 		// The result holds items only if ReadSetup invoked the callback before returning.
